FlateCodec.Decompress treats any stream whose first byte has a low nibble of 8 as carrying a zlib header and skips two bytes. That test is much looser than RFC 1950. Raw deflate data, or a first byte with a window size above 32K, can pass it. Such data is then decoded from the wrong position first. The retry only helps when that misaligned decode fails outright.

The check should accept only well-formed zlib headers: method 8, a valid window size and a correct header checksum. Anything else should be decoded as raw deflate first. Valid streams, including those with a damaged header, must still decode.

Today the decompressor picks a starting offset from one test: if the buffer has at least two bytes and `(data[0] & 0x0F) == 0x08`, it assumes a zlib wrapper and starts at offset 2. Otherwise it starts at 0. It then calls `DeflateDecompress` at that offset and, if that throws one of the listed exception types, tries the other offset. When both attempts fail, it rethrows or wraps the first error. The documentation admits the weakness: "The header is detected only by the low nibble being 8."

The low nibble of CMF is only the compression method. RFC 1950 defines two more checks that make a header recognisable. The high nibble, CINFO, must be at most 7, because the window is 2^(CINFO+8) and may not exceed 32K. The 16-bit value CMF*256 + FLG must also be a multiple of 31, because FLG carries an FCHECK field for exactly this purpose. The current test ignores both. Any first byte from 0x08 up to 0xF8 in steps of 0x10 is therefore taken as a header, whatever the second byte holds.

Why does this matter when there is a retry? The retry only runs if the first attempt throws. If the misaligned decode at offset 2 finishes without an exception, its garbage output is returned as the stream content. Decoding two bytes too late usually breaks the bit stream quickly. But a DeflateStream that simply runs out of input probably ends without complaint. So a silent wrong result is possible, not just a slower path. Callers use this for content streams, object data and PNG IDAT payloads, where a wrong buffer is worse than an exception.

The fix is to decide "this is a zlib header" the way RFC 1950 intends. I will put that test in a small private predicate next to `DeflateDecompress`. It returns false for buffers shorter than two bytes. It also returns false when the method nibble is not 8 or CINFO is above 7. Otherwise it returns whether `((cmf << 8) | flg) % 31 == 0`. `Decompress` then sets the offset to 2 only when the predicate holds. The rest of the flow stays as it is: the alternate attempt, the guard `alternateOffset < data.Length`, and the error reporting.

An alternative would be to verify the trailing Adler-32 to tell the two readings apart. That needs the exact end of the deflate data inside the buffer. DeflateStream reads ahead into its own buffer and does not report where the compressed data stopped. PDF streams can also carry trailing end-of-line bytes before `endstream`. Looking at the last four bytes of the array would be unreliable. Verifying the checksum would also turn streams that decode today into failures whenever a producer wrote a bad trailer. The header check uses only the first two bytes and costs nothing.

Here is what the usual header does under both versions. For 0x78 0x9C, the old test sees low nibble 8 and starts at offset 2. Under the new test CM is 8, CINFO is 7, and 0x789C = 30876 = 31 × 996, so the predicate holds and the offset is still 2. The same is true for 0x78 0x01 (30721 = 31 × 991) and 0x78 0xDA. The headers that `Compress` writes, and that any normal zlib encoder writes, keep exactly today's path.

Now a buffer starting 0x08 0x00. The old code sees low nibble 8 and decodes from offset 2 first. Under the new test CINFO is 0, which is allowed, but 0x0800 = 2048, and 2048 mod 31 = 2. The predicate is false, so decoding starts at offset 0 and offset 2 becomes the fallback. A first byte of 0xF8 fails even sooner under the new test, because CINFO 15 is not a legal window size. Both kinds of data are now read from their natural start.

A real zlib stream with a damaged header needs care. Take 0x78 0x00: 30720 mod 31 is 30, so it is no longer recognised. Decoding from offset 0 reads 0x78 as a non-final stored block. It then takes the following bytes as LEN and NLEN, which will almost never be complements. DeflateStream probably throws InvalidDataException there, and the existing fallback tries offset 2, which succeeds. So such streams still decode. Only the order of attempts changes, and with it which error is reported if both fail.

The 0x08 first byte is still a legal zlib CMF, with a 256-byte window. A stream like 0x08 0x1D passes the new test, since 0x081D = 2077 = 31 × 67, and is treated as zlib as before. I am not handling the FDICT flag in this change. A stream that needs a preset dictionary cannot be decoded correctly without that dictionary, whatever offset is chosen. Today such data goes through the two attempts and, if both fail, ends in the usual InvalidDataException; the new check leaves that behaviour as it is.

Several comments have to follow the code. The class summary should say that a well-formed zlib header is accepted. The summary on `Decompress` currently says detection is by the low nibble only, which will be false, so it should describe the RFC 1950 test and the fallback in both directions. The comment on the detection line changes from "looks like a zlib header (compression method 8)" to the stricter wording. The comment above the fallback guard speaks of "a stream shorter than 2 bytes", while the guard really only skips the retry at offset 2 when the buffer has at most two bytes. I will correct it while I am there, since it describes the same branch.

Nothing changes for callers in signature or exception type. Every failure still reaches them as InvalidDataException, with the first attempt's exception as the message source or inner exception. `Compress` is not touched, and its 0x78 0x9C header is exactly what the new predicate accepts. The many `Compress` call sites therefore round-trip as before.

A test should pin down the following. Round-tripping `Compress` output through `Decompress` returns the input. A raw deflate stream whose first byte is 0x08 or 0xF8 decodes from offset 0 on the first attempt. A zlib stream with its FLG byte corrupted so FCHECK fails still decodes through the fallback. Buffers of length 0, 1 and 2 behave as they do now. A direct check that 0x78 0x9C, 0x78 0x01 and 0x08 0x1D are accepted, while 0x78 0x00 and 0x88 0x1D are rejected, would fix the predicate itself.

@@ -6,19 +6,23 @@
 
 /// <summary>
 /// Wrapper around System.IO.Compression.DeflateStream.
-/// Accepts data with or without a Zlib header (first 2 bytes).
+/// Accepts data with or without a Zlib header (first 2 bytes). The header is only recognised
+/// when it is well formed according to RFC 1950.
 /// </summary>
 internal static class FlateCodec
 {
     /// <summary>
-    /// The header is detected only by the low nibble being 8. A raw deflate stream whose first byte
-    /// matches is retried from offset 0 if decoding at offset 2 fails.
+    /// The header is detected by the full RFC 1950 test: compression method 8, a window size of
+    /// at most 32K and a header check value that makes CMF*256 + FLG a multiple of 31.
+    /// Data with a valid header is decoded from offset 2 and retried from offset 0 if that fails;
+    /// any other data is decoded from offset 0 and retried from offset 2 if that fails, so a zlib
+    /// stream with a damaged header still decodes.
     /// </summary>
     public static byte[] Decompress(byte[] data)
     {
         int offset = 0;
-        // If the first byte looks like a zlib header (compression method 8), skip the header
-        if (data.Length >= 2 && (data[0] & 0x0F) == 0x08)
+        // Skip the two header bytes only when they form a valid zlib header
+        if (IsZlibHeader(data))
             offset = 2;
 
         // Try with detected offset first
@@ -34,8 +38,8 @@
 
         // Try the other offset
         int alternateOffset = offset == 2 ? 0 : 2;
-        // A stream shorter than 2 bytes can still be retried from offset 2 when the detected
-        // offset was 0 and the length is greater than 2.
+        // Retrying from offset 2 needs at least one byte after the two header bytes; a retry
+        // from offset 0 is always possible.
         if (alternateOffset < data.Length)
         {
             try
@@ -54,6 +58,26 @@
         // Callers always receive InvalidDataException, wrapping other failure types, and the error
         // refers to the first attempt, not the fallback.
         throw new InvalidDataException("FlateDecode failed: " + firstError.Message, firstError);
+    }
+
+    /// <summary>
+    /// True when the first two bytes form a valid RFC 1950 header: CM (low nibble of CMF) is 8,
+    /// CINFO (high nibble of CMF) is at most 7, and CMF*256 + FLG is a multiple of 31.
+    /// </summary>
+    private static bool IsZlibHeader(byte[] data)
+    {
+        if (data.Length < 2)
+            return false;
+        int cmf = data[0];
+        int flg = data[1];
+        // Compression method must be deflate
+        if ((cmf & 0x0F) != 0x08)
+            return false;
+        // Window size is 2^(CINFO + 8); CINFO above 7 (more than 32K) is not allowed
+        if ((cmf >> 4) > 7)
+            return false;
+        // FCHECK is chosen so that the 16-bit header value is a multiple of 31
+        return ((cmf << 8) | flg) % 31 == 0;
     }
 
     private static byte[] DeflateDecompress(byte[] data, int offset)
